Once the front door, the outside bridge and the flap have all opened, the 5 by 5 tile grid has nothing left to unlock. Its tiles still toggle and click on every press, so the player gets feedback for input that can no longer matter. The grid should lock itself once all three patterns are used, including in a game loaded after that point.

Each Up event walks gList and, for any focused tile, stamps it toward the opposite end with stampNow(g, ±2.0f, 0.0f). Three Update checks read those tiles: the door check behind !wasStamped(doorLeft), the bridge check behind !wasStamped(bridgeOutside), and the flap check behind !wasStamped(flap). Once all three stamps are in, nothing reads the grid any more. A click still flips a tile and plays its stoneClick sound, so the grid looks live when it is finished. The tile toggle has no condition on puzzle progress at all, and that is the gap.

The door and bridge masks are compatible, so one arrangement can open both. The flap needs one of the checkerboards, which conflicts with the door pattern. So the grid must stay clickable until every one of the three stamps has happened. Locking after the door alone, or after door and bridge, would strand the flap. I will put the condition into one small helper that returns wasStamped(doorLeft) && wasStamped(bridgeOutside) && wasStamped(flap), and use it in two spots.

The lock itself belongs at the end of the Update branch, right after the flap check. There it sets usable to false on every tile while the helper is true. I prefer this to a one-shot flag set at the moment the last stamp fires. A flag would be new saved state, and changing the load/save order is off the table. A per-frame check instead rebuilds the lock from the stamps, which are probably persisted with the elements anyway. So a save loaded after the last puzzle opened locks on the first frame without touching the stored format. Setting usable to false every frame is idempotent and cheap over 25 tiles. The same helper also guards the tile loop in the Up branch. That covers an Up that arrives before any Update has run, for example straight after load, where a focused tile could otherwise still be stamped.

Two examples. Suppose the tiles match the door and bridge masks, so doorLeft and bridgeOutside are stamped but flap is not. Today and afterwards, a click toggles the tile as usual, because the player still needs the checkerboard. Now suppose flap then opens. Today a later click flips a tile and clicks with no effect. With the change, the next Update marks every tile unusable, and the Up loop skips tile stamping entirely, so the click does nothing.

Nothing else changes. The mask checks, the stamps and the quests stay as they are, and so does the save layout. A test should pin down that tiles stay usable when any one of the three stamps is missing, and that they become unusable once all three are present. It should also confirm that a tile click in that state leaves its current unchanged.

@@ -372,9 +372,13 @@
       if(bridgeZoom.focused)          CameraControls.pushCamera(camBridge, null, 1.0f, false, false, float.NaN);
 
       // Level Base Stements.
-      foreach(Element g in gList)
-        if(g.focused)
-          stampNow(g, g.current < 0.5f ? 2.0f : -2.0f, 0.0f);
+      // Once the door, the bridge and the flap have all opened, the grid is finished and clicks
+      // on its tiles no longer toggle them.
+      if(!tilePuzzlesSolved()) {
+        foreach(Element g in gList)
+          if(g.focused)
+            stampNow(g, g.current < 0.5f ? 2.0f : -2.0f, 0.0f);
+      }
 
       // The cover lid opens and note2 unlocks only when the lever's own stamp reports true.
       if(note2Lever.focused) {
@@ -717,7 +721,23 @@
           }
         }
       }
-    }
+
+      // With all three tile patterns used, the grid is locked so its tiles stop toggling and
+      // clicking; checking every frame also covers a game loaded after the last of them opened.
+      if(tilePuzzlesSolved()) {
+        foreach(Element g in gList) {
+          g.usable  = false;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// True once the door, the outside bridge and the flap have all been stamped, so no tile
+  /// pattern is still waiting to be matched.
+  /// </summary>
+  private static bool tilePuzzlesSolved() {
+    return wasStamped(doorLeft) && wasStamped(bridgeOutside) && wasStamped(flap);
   }
 
   /// <summary>
